Container automation is all-or-nothing today. One static switch turns the custom peer on or off for every automatable container in the application, and every container that takes part reports itself as a Group. A hidden container always leaves the control view. Screens that need automation only in one area, a container that should show up as a Pane or List, and hidden regions that tests still need to find cannot be expressed. I want per-container control, set in XAML and able to cover a whole subtree, through attached properties named IsAutomatable, ControlType and IncludeWhenHidden. When nothing is set, behaviour stays exactly as it is now.

Each of the eight container subclasses (stack panel, content control, border, grid, items control, scroll viewer, canvas, dock panel) overrides OnCreateAutomationPeer the same way. It checks the static AutomatableContainers.Enabled and returns base.OnCreateAutomationPeer() when it is false. Otherwise it returns a new AutomatableContainerPeer. The peer has two fixed answers. GetAutomationControlTypeCore always returns AutomationControlType.Group, and IsControlElementCore returns Owner.IsVisible. So three decisions are hard-wired: whether a container gets the custom peer, what control type it reports, and whether it stays in the control view while hidden. Only the first can be configured, and only for the whole process.

In practice that is too coarse. Enabled is a plain static bool, so a view cannot opt in on its own while the rest of the application keeps the stock peers. The reverse case, a busy subtree that should stay out of the automation tree while Enabled is on globally, cannot be expressed either. Every participating container looks like a Group to screen readers and test tools, even when it is really a scrolling pane or a list of items. A collapsed region is removed from the control view, so a test cannot locate it and assert that it is hidden. It just seems to be missing.

The natural WPF way to configure this per element is attached dependency properties declared on the class that already owns the switch, AutomatableContainers. They can be set in XAML on the containers themselves. For the opt-in flag I can register the property with FrameworkPropertyMetadataOptions.Inherits so it also works on any ancestor. A subclass property per container type would have to be repeated eight times and could not be inherited from a UserControl or Window. A second static switch would not fix the granularity problem at all.

The opt-in property, IsAutomatable, is typed bool? with a default of null. Null must mean "no opinion, use the global Enabled". A plain bool with a false default could not tell "unset" apart from "explicitly off", and that would silently change behaviour for every application that sets only Enabled today. Making it inherited lets a single attribute on a view's root switch every automatable container inside it. A container can still override the inherited value locally. I add a small internal resolver, IsEnabledFor, that returns the element's IsAutomatable value if there is one and otherwise falls back to Enabled. Each container's check becomes a call to that resolver in place of the direct read of Enabled, so the eight overrides keep their present shape.

The control type property, ControlType, is typed AutomationControlType with a default of Group. It is not inherited. A control type describes one element, and letting a Pane set on a border flow down into every nested grid would be wrong. The peer's GetAutomationControlTypeCore returns AutomatableContainers.GetControlType(Owner). Because the default is Group, an untouched container reports exactly what it reports today.

The third property, IncludeWhenHidden, is a bool with a default of false and is not inherited. IsControlElementCore becomes Owner.IsVisible || AutomatableContainers.GetIncludeWhenHidden(Owner). With the default false this reduces to the current expression. Only a container that asks for it stays in the control view while not visible. I keep it local rather than inherited because it is meant for specific regions that tests probe. If it flowed down from a root, a hidden subtree would quietly flood the control view.

Here is a concrete case. Enabled is false and IsAutomatable="True" is set on a UserControl that contains an AutomatableGrid. Today the grid's override sees Enabled false and returns base.OnCreateAutomationPeer(), the stock behaviour. With the new code the grid inherits true, IsEnabledFor returns true, and the grid gets an AutomatableContainerPeer that reports Group. The reverse case is Enabled true with IsAutomatable="False" on a parent panel. Today every automatable container inside gets the custom peer. Afterwards IsEnabledFor returns false for them, so they fall back to the base peer and the rest of the window is unaffected.

A second case: Enabled is true and an AutomatableBorder has ControlType="Pane", IncludeWhenHidden="True" and Visibility="Collapsed". Today its peer reports Group, and IsControlElementCore returns false because IsVisible is false. With the new code it reports Pane, and IsControlElementCore returns true through the IncludeWhenHidden term. When the border becomes visible the first operand alone already yields true, so the property only matters while the container is hidden.

Timing needs some thought. The custom peer is chosen when OnCreateAutomationPeer runs, and WPF probably keeps the peer it gets for an element. So Enabled and IsAutomatable effectively count at the moment the peer is first created, which is the same contract the stock-peer comment on the stack panel already states for Enabled. I will reword that comment to say the per-element value is read at the same point. ControlType and IncludeWhenHidden are read inside the peer's Core methods each time they are queried, so those take effect immediately for new queries. Automation clients that cache may still need to re-query. Raising property-changed events for them is a separate concern that I am leaving alone.

I leave AutomatableTextBlock and its peer unchanged. Its comment already says it always uses the custom peer regardless of Enabled, and routing it through IsEnabledFor would change behaviour that existing screens depend on. AutomatableContainerPeer keeps its public constructor signature, so any code that creates it directly for another FrameworkElement still compiles. That code also picks up the new attached properties with their defaults. Enabled keeps its name, type and meaning as the global fallback.

Several comments become false or incomplete and need mending. The AutomatableContainers summary says configuration is by setting Enabled. The Enabled summary says setting it to true replaces the peer for all containers, which no longer holds when an element sets IsAutomatable to false. Every container summary says the custom peer is created "when enabled via" Enabled, and the content control's remarks say the same. The peer's constructor comment claims it reports each container as a Group, and the IsControlElementCore comment says hidden containers always drop out. I will update each of these to mention the per-element property that now qualifies it.

The accessors follow the standard attached-property pattern, GetX and SetX taking a DependencyObject. The XAML parser needs exactly that shape to resolve AutomatableContainers.IsAutomatable, ControlType and IncludeWhenHidden. String values such as "True" and "Pane" convert to bool? and to the enum through the normal WPF type converters. Registering attached properties with a static class as the owner type is fine, because RegisterAttached only uses the type as a key.

Tests should pin down the resolution order. With IsAutomatable unset, IsEnabledFor must follow Enabled in both states. An explicit true or false must win over Enabled either way. A value set on an ancestor must reach a nested AutomatableStackPanel, and a local value on that panel must override the inherited one. For the peer, a fresh container must report Group and must have IsControlElement equal to IsVisible. Setting ControlType must change the reported type. With IncludeWhenHidden set, a collapsed container must still be a control element, and without it the same container must not be. Together these show that the defaults preserve today's results exactly.

@@ -7,30 +7,108 @@
 {
     /// <summary>
     /// Provides a static configuration class to enable automation support for standard WPF container controls used in XAML markup. 
-    /// Use this class to redirect automation tree access from standard containers by setting the Enabled property.
+    /// Use this class to redirect automation tree access from standard containers by setting the Enabled property,
+    /// and refine individual containers (or whole subtrees) with the attached properties declared here.
     /// </summary>
     public static class AutomatableContainers
     {
         /// <summary>
         /// Gets or sets a value indicating whether automation support is enabled for custom container controls.
         /// Setting this property to true replaces the default automation peer for all standard containers in WPF XAML that use automation peers, allowing them to participate in UI automation.
+        /// A value of <see cref="IsAutomatableProperty"/> set on a container or one of its ancestors takes precedence over this setting.
         /// </summary>
         public static bool Enabled { get; set; }
+
+        /// <summary>
+        /// Identifies the IsAutomatable attached property. When set to true or false on a container, or on any
+        /// ancestor since the value is inherited, it overrides <see cref="Enabled"/> for that container.
+        /// When left unset (null), the global <see cref="Enabled"/> setting applies.
+        /// </summary>
+        public static readonly DependencyProperty IsAutomatableProperty =
+            DependencyProperty.RegisterAttached(
+                "IsAutomatable",
+                typeof(bool?),
+                typeof(AutomatableContainers),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool? GetIsAutomatable(DependencyObject element)
+        {
+            return (bool?)element.GetValue(IsAutomatableProperty);
+        }
+
+        public static void SetIsAutomatable(DependencyObject element, bool? value)
+        {
+            element.SetValue(IsAutomatableProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the ControlType attached property. Determines the automation control type reported by
+        /// <see cref="AutomatableContainerPeer"/> for a container. Defaults to <see cref="AutomationControlType.Group"/>.
+        /// The value is not inherited; it applies only to the container it is set on.
+        /// </summary>
+        public static readonly DependencyProperty ControlTypeProperty =
+            DependencyProperty.RegisterAttached(
+                "ControlType",
+                typeof(AutomationControlType),
+                typeof(AutomatableContainers),
+                new FrameworkPropertyMetadata(AutomationControlType.Group));
+
+        public static AutomationControlType GetControlType(DependencyObject element)
+        {
+            return (AutomationControlType)element.GetValue(ControlTypeProperty);
+        }
+
+        public static void SetControlType(DependencyObject element, AutomationControlType value)
+        {
+            element.SetValue(ControlTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the IncludeWhenHidden attached property. When true, a container keeps its place in the
+        /// control view while it is not visible, so automation clients can still locate it. Defaults to false.
+        /// The value is not inherited; it applies only to the container it is set on.
+        /// </summary>
+        public static readonly DependencyProperty IncludeWhenHiddenProperty =
+            DependencyProperty.RegisterAttached(
+                "IncludeWhenHidden",
+                typeof(bool),
+                typeof(AutomatableContainers),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetIncludeWhenHidden(DependencyObject element)
+        {
+            return (bool)element.GetValue(IncludeWhenHiddenProperty);
+        }
+
+        public static void SetIncludeWhenHidden(DependencyObject element, bool value)
+        {
+            element.SetValue(IncludeWhenHiddenProperty, value);
+        }
+
+        /// <summary>
+        /// Resolves whether the given container should create the custom automation peer: an explicit
+        /// (local or inherited) <see cref="IsAutomatableProperty"/> value wins, otherwise <see cref="Enabled"/> decides.
+        /// </summary>
+        internal static bool IsEnabledFor(DependencyObject element)
+        {
+            return GetIsAutomatable(element) ?? Enabled;
+        }
     }
 
     /// <summary>
     /// Represents a <see cref="System.Windows.Controls.StackPanel"/> that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableStackPanel : StackPanel
     {
         /// <summary>
-        /// Enabled is read each time a peer is created. Turning it off falls back to the stock WPF
-        /// peer behaviour.
-        /// </summary>
-        protected override AutomationPeer OnCreateAutomationPeer()
-        {
-            if (!AutomatableContainers.Enabled)
+        /// Enabled and the element's IsAutomatable value are read each time a peer is created. When the
+        /// resolved value is off, this falls back to the stock WPF peer behaviour.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -45,13 +123,13 @@
     /// accessibility and automation scenarios.
     /// </summary>
     /// <remarks>The AutomatableContentControl class overrides the OnCreateAutomationPeer method to provide
-    /// custom automation support when enabled via AutomatableContainers.Enabled. If automation is disabled, the
-    /// default automation behavior is used.</remarks>
+    /// custom automation support when enabled via AutomatableContainers.Enabled or the element's (possibly inherited)
+    /// AutomatableContainers.IsAutomatable value. If automation is disabled, the default automation behavior is used.</remarks>
     public class AutomatableContentControl : ContentControl
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -62,13 +140,14 @@
 
     /// <summary>
     /// Represents a <see cref="System.Windows.Controls.Border"/> that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableBorder : Border
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -79,13 +158,14 @@
 
     /// <summary>
     /// Represents a <see cref="System.Windows.Controls.Grid"/> container that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableGrid : Grid
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -96,13 +176,14 @@
 
     /// <summary>
     /// Represents an <see cref="System.Windows.Controls.ItemsControl"/> that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableItemsControl : ItemsControl
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -113,13 +194,14 @@
 
     /// <summary>
     /// Represents a <see cref="System.Windows.Controls.ScrollViewer"/> that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableScrollViewer : ScrollViewer
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -130,13 +212,14 @@
 
     /// <summary>
     /// Represents a <see cref="System.Windows.Controls.Canvas"/> that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableCanvas : Canvas
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
+            if (!AutomatableContainers.IsEnabledFor(this))
             {
                 return base.OnCreateAutomationPeer();
             }
@@ -147,30 +230,33 @@
     
     /// <summary>
     /// Represents a <see cref="System.Windows.Controls.DockPanel"/> that supports UI automation by
-    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>.
+    /// creating a custom automation peer when enabled via <see cref="AutomatableContainers.Enabled"/>
+    /// or <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// </summary>
     public class AutomatableDockPanel : DockPanel
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            if (!AutomatableContainers.Enabled)
-            {
-                return base.OnCreateAutomationPeer();
-            }
-            
-            return new AutomatableContainerPeer(this);
-        }
-    }
-
-    /// <summary>
-    /// Provides an automation peer for container controls when <see cref="AutomatableContainers.Enabled"/> is set.
+            if (!AutomatableContainers.IsEnabledFor(this))
+            {
+                return base.OnCreateAutomationPeer();
+            }
+            
+            return new AutomatableContainerPeer(this);
+        }
+    }
+
+    /// <summary>
+    /// Provides an automation peer for container controls when <see cref="AutomatableContainers.Enabled"/> is set
+    /// or the container opts in through <see cref="AutomatableContainers.IsAutomatableProperty"/>.
     /// Exposes the container's automation control type and visibility state to automation clients.
     /// </summary>
     public class AutomatableContainerPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
-        /// Shared by every container type. It reports each container as a Group so screen readers
-        /// and test tools can find it in the control view.
+        /// Shared by every container type. By default it reports each container as a Group so screen readers
+        /// and test tools can find it in the control view; <see cref="AutomatableContainers.ControlTypeProperty"/>
+        /// lets an individual container report a different control type.
         /// </summary>
         public AutomatableContainerPeer(FrameworkElement owner) : base(owner)
         {
@@ -178,16 +264,16 @@
 
         /// <summary>
         /// Hidden containers drop out of the control view, so automation clients do not see
-        /// invisible groups.
+        /// invisible groups, unless the container sets <see cref="AutomatableContainers.IncludeWhenHiddenProperty"/>.
         /// </summary>
         protected override bool IsControlElementCore()
         {
-            return Owner.IsVisible;
+            return Owner.IsVisible || AutomatableContainers.GetIncludeWhenHidden(Owner);
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            return AutomationControlType.Group;
+            return AutomatableContainers.GetControlType(Owner);
         }
     }
 
